The border's drawing routine spells out all eight triangles by hand. Each bar of the frame repeats the same fill-then-draw pair twice with a shared corner copied between them. This makes it hard to see that each bar is one rectangle, and easy to get a corner or the winding wrong when the frame changes. Each bar should be described once by its four corners, with the output unchanged: same triangles, same vertex order and same colour.

Today `Draw` applies the effect once and then repeats one block eight times. Each block makes a `SetVertex` call with nine coordinates, all z values zero, and the `color` field as the last argument, followed by an identical `DrawUserPrimitives` call on the shared `vertex` array. The eight blocks come in pairs, one pair per bar. Within a pair the first vertex is the same, and the second triangle's second vertex repeats the first triangle's third. Every bar is really a quad a-b-c-d split into the triangles a-b-c and a-c-d. The code hides that behind eighteen numbers per pair, most of them duplicates, so a typo in one copy would quietly leave a gap in the frame.

I want a small private helper that takes the four corners of one bar in order. It draws a-b-c and then a-c-d, each through `SetVertex` with z = 0 and the border colour, followed straight away by `DrawUserPrimitives`. That keeps the contract documented on `SetVertex`: each triangle is drawn before the next call overwrites the array. `Draw` then reduces to four calls, one per bar. I considered building all eight triangles into one larger array and drawing them in a single call. That would change the `vertex` buffer's shape and how the class works, which is more than this cleanup needs. Going through the existing `SetVertex` also means the `X` and `Y` offsets are still applied in exactly one place.

Winding is the main edge case, because the default rasterizer culls by it. I checked each existing pair. Taking the first triangle's vertices as a, b, c and the second's as a, c, d reproduces both triangles exactly, in the same vertex order, for all four bars. So culling behaves exactly as before. Every existing triangle turns the same way, and for the left bar the cross product of b−a and c−a comes to −2·thickness·height. The existing comments about the example span and the corner squares stay true and stay next to the matching bars. The file header's description, two triangles per bar each drawn right after `SetVertex`, also stays accurate.

Take the one known caller's style of input: a 10 by 6 rectangle centred at 0, 0 with thickness 0.25, so the half-extents are 5 and 3. Today the left bar's triangles are (−5,−3), (−5.25,−3), (−5.25,3) and (−5,−3), (−5.25,3), (−5,3). With the helper, the corners (−5,−3), (−5.25,−3), (−5.25,3), (−5,3) produce those same two triangles. The bottom bar gives (−5.25,−3), (5.25,−3), (5.25,−3.25) and then (−5.25,−3), (5.25,−3.25), (−5.25,−3.25), which also match the current values one for one.

A test, or a visual check, should confirm that the eight triangles sent to the device are unchanged in position, order and colour. In particular it should check that none of the bars disappears under back-face culling, and that moving `X` or `Y` between draws still shifts the whole frame.

@@ -78,6 +78,18 @@
             vertex[2].Color = colour;
         }
 
+        /// <summary>
+        /// Draws the quad a-b-c-d at z = 0 in the border colour as the triangles a-b-c and a-c-d.
+        /// The corner order given is kept, so the caller decides the winding.
+        /// </summary>
+        private void DrawQuad(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy)
+        {
+            SetVertex(ax, ay, 0, bx, by, 0, cx, cy, 0, color);
+            ge.Device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, vertex, 0, 1);
+            SetVertex(ax, ay, 0, cx, cy, 0, dx, dy, 0, color);
+            ge.Device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, vertex, 0, 1);
+        }
+
         public void Draw()
         {
             effect.View = ge.Camera.View;
@@ -91,51 +103,31 @@
             // World is never set, so it keeps the BasicEffect default of identity; the frame's
             // placement comes only from the X and Y offsets.
             effect.CurrentTechnique.Passes[0].Apply();
-            // left border top triangle
-            SetVertex(-width, -height, 0,
-                -width - thickness, -height, 0,
-                -width - thickness, height, 0, color);
+            // left border
             // With half-extents 5 and 3 and thickness 0.25, the left bar spans x from −5.25 to −5
             // and y from −3 to 3, split into two triangles along a diagonal.
-            ge.Device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, vertex, 0, 1);
-            // left border bottom triangle
-            SetVertex(-width, -height, 0,
-                -width - thickness, height, 0,
-                -width, height, 0, color);
-            ge.Device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, vertex, 0, 1);
-            // right border top triangle
-            SetVertex(width, height, 0,
-                width + thickness, height, 0,
-                width + thickness, -height, 0, color);
-            ge.Device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, vertex, 0, 1);
-            // right border bottom triangle
-            SetVertex(width, height, 0,
-                width + thickness, -height, 0,
-                width, -height, 0, color);
-            ge.Device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, vertex, 0, 1);
-            // bottom border left triangle
-            SetVertex(-width - thickness, -height, 0,
-                width + thickness, -height, 0,
-                width + thickness, -height - thickness, 0, color);
+            DrawQuad(-width, -height,
+                -width - thickness, -height,
+                -width - thickness, height,
+                -width, height);
+            // right border
+            DrawQuad(width, height,
+                width + thickness, height,
+                width + thickness, -height,
+                width, -height);
+            // bottom border
             // The top and bottom bars run from −width − thickness to width + thickness, so in the
             // example they span x from −5.25 to 5.25. They also fill the four corner squares that
             // the side bars leave open.
-            ge.Device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, vertex, 0, 1);
-            // bottom border right triangle
-            SetVertex(-width - thickness, -height, 0,
-                width + thickness, -height - thickness, 0,
-                -width - thickness, -height - thickness, 0, color);
-            ge.Device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, vertex, 0, 1);
-            // top border left triangle
-            SetVertex(-width - thickness, height + thickness, 0,
-                width + thickness, height + thickness, 0,
-                width + thickness, height, 0, color);
-            ge.Device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, vertex, 0, 1);
-            // top border right triangle
-            SetVertex(-width - thickness, height + thickness, 0,
-                width + thickness, height, 0,
-                -width - thickness, height, 0, color);
-            ge.Device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleList, vertex, 0, 1);
+            DrawQuad(-width - thickness, -height,
+                width + thickness, -height,
+                width + thickness, -height - thickness,
+                -width - thickness, -height - thickness);
+            // top border
+            DrawQuad(-width - thickness, height + thickness,
+                width + thickness, height + thickness,
+                width + thickness, height,
+                -width - thickness, height);
         }
     }
 }
